The text that a road-attribute record gives its clients depends on the regional settings of the server it runs on. Every cell is turned into text with the server's current culture. A DateTime import time therefore comes out in different layouts on differently configured machines. A fractional distance-band value can also come out with a comma instead of a period. Clients that sort by import time or parse the band values cannot rely on what they receive.

Each record should produce the same text for the same row on every server. Nulls should still become empty strings, and missing columns should still fail as they do now.

The constructor of RoadCondition fills fifteen string properties from a DataRow. Every assignment has the form dr["column"].ToString(). For a DBNull cell that yields an empty string, and for a string cell it yields the string itself. For any other boxed value, ToString() formats it with the thread's current culture. The comment above the import-time assignment already admits this: a DateTime cell is formatted with the current culture, so the same row can produce different text on differently configured servers. The same weakness applies to the ten band columns whenever they are stored as a floating type rather than an integer.

Take a concrete row whose 导入时间 cell holds the DateTime for 4 March 2015, 10:20:30. On a server running zh-CN today, the property becomes "2015/3/4 10:20:30". On an en-US server it becomes "3/4/2015 10:20:30 AM". A client cannot sort these strings, and it cannot parse them without knowing which server answered. A band cell holding the double 2.5 becomes "2.5" under en-US and "2,5" under de-DE. A consumer that sums bands, as the constructor comment invites, would then misread or reject the value.

The problem is not in the properties or the contract. It is purely in how each cell is turned into text. So I want a single conversion used by all fifteen assignments, and I want it to keep the current semantics everywhere except the culture dependency. Those semantics are: DBNull gives an empty string, a string passes through unchanged, and a missing column throws ArgumentException because the indexer dr[columnName] is still what reads the cell. A small private static helper taking the row and the column name fits that. Each assignment becomes a call with the same literal column name it uses now. The column names stay exactly the property names, and the serialized member names do not move.

Inside the helper, the order of the checks matters. DBNull comes first, so a null cell keeps yielding an empty string rather than being handed to a formatter. DateTime comes next and gets an explicit layout, yyyy-MM-dd HH:mm:ss, written with CultureInfo.InvariantCulture. After that, anything implementing IFormattable is formatted with a null format and the invariant culture. That covers int, long, decimal, double and the rest, and it gives each numeric type its default general format with a period as decimal separator. Everything else, strings included, still goes through ToString(), because string is not IFormattable and its text does not depend on culture anyway.

I considered formatting only the import time specially and leaving the band columns alone, since they are probably integer counts. The header comment says the band values are copied as text and never checked here. Nothing in the class pins their storage type, though, and a GIS table can easily hold them as doubles. Handling every cell through one path costs nothing for integers: the invariant general format of 3 is "3", exactly what ToString() gives today under any common culture. It also removes the decimal-separator risk without special cases per column.

I also considered using the invariant culture's default DateTime text instead of a fixed format. That would give "03/04/2015 10:20:30" for the example, which is month-first and easy to misread for a service whose users are likely to expect year-first dates. A fixed year-month-day layout with a 24-hour clock is unambiguous, sorts lexically, parses back with DateTime.ParseExact, and is close to what a zh-CN server shows today. I keep the format as a private const next to the backing fields, so the layout is named once. It is not a DataMember and adds nothing to the contract.

With the change, the example import time reads "2015-03-04 10:20:30" on every server, and the band value 2.5 reads "2.5" on every server. An integer band of 3 still reads "3", and a null band still reads "". If the 导入时间 column happens to be a text column rather than a DateTime, its content passes through untouched, exactly as now. Milliseconds were not shown by the current-culture default either, so dropping them in the fixed layout loses nothing callers see today. The DateTime's Kind is not rendered; the current text never showed it.

This is a visible change for clients. On any server, the import time text changes shape to the fixed layout. The task asks for exactly that, and the property doc on 导入时间 should state the layout so client authors know what to parse. The serialized member names, their order and their types are unchanged. GetRoadConditionConfig still builds its list by calling new RoadCondition(dt.Rows[i]) with no other arguments, so that call keeps compiling and still gets one populated record per row.

The missing-column behaviour must stay as it is. The helper reads the cell with dr[columnName] before doing anything else, so a table lacking one of the fifteen columns still throws ArgumentException and no instance is returned. Only the place of the throw moves from the constructor line into the helper. I adjust the constructor comment so it speaks of the lookup rather than the line, and it stays accurate.

Several comments become false or incomplete and need mending. The file header says the band values are copied as text through ToString. It should instead say they are copied in the invariant culture, and it should mention the fixed import-time layout. The comment above the import-time assignment currently warns about culture-dependent text; it should describe the new fixed format and the pass-through for text cells. The comment about summing bands stays true, and I extend it to note that a fractional value keeps a period as separator. The doc comment on the band properties can also state, for client authors, that the numeric text is culture-independent.

The header also needs the System.Globalization import for CultureInfo. The file already fully qualifies System.Data.DataRow, so I follow that habit and write System.DBNull, System.DateTime and System.IFormattable in full rather than adding a using for System.

A test should build a DataTable with all fifteen columns and run construction under at least two cultures, for example zh-CN and de-DE, by setting the thread culture. The DateTime cell should yield "2015-03-04 10:20:30" both times. A double band of 2.5 should yield "2.5" both times, an int band of 3 should yield "3", and a DBNull band should yield "". A string-typed import-time column should come back verbatim. A table missing one column should still make the constructor throw ArgumentException.

One edge worth pinning is a DateTimeOffset cell, in case the table uses that type. It is IFormattable, so it now gets the invariant general format instead of the current-culture one. That is consistent with the goal, though it does not get the fixed layout. Another edge is a negative integer: the invariant culture always uses the ASCII hyphen as negative sign, which is what callers would expect anyway.

@@ -1,10 +1,12 @@
 /*
  * Holds one road-attribute record for a registering unit and an administrative division as fifteen
  * serializable string properties, filled from a DataRow whose column names equal the property
- * names. The banded distance values, five for each of the two groups, are copied as text through
- * ToString, so they are never summed or checked against each other here. A database null in any
- * column becomes an empty string, and a missing column makes construction throw.
+ * names. The banded distance values, five for each of the two groups, are copied as text in the
+ * invariant culture, so they are never summed or checked against each other here and read the
+ * same on every server. A DateTime import time is written as yyyy-MM-dd HH:mm:ss. A database null
+ * in any column becomes an empty string, and a missing column makes construction throw.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace GISServices
 {
@@ -43,6 +45,11 @@
         private string m_村中心或学校距公路3000到5000米;
         private string m_村中心或学校距公路5000米以上;
         private string m_导入时间;
+        /// <summary>
+        /// Fixed text layout for a DateTime import time, independent of the server culture, so that
+        /// the same row yields the same text on every server and the text sorts by time.
+        /// </summary>
+        private const string ImportTimeFormat = "yyyy-MM-dd HH:mm:ss";
         [DataMember]
         public string OBJECTID
         {
@@ -94,6 +101,8 @@
         /// <summary>
         /// Property names mix digits and Chinese text, and since DataMember sets no Name, these
         /// exact strings are the serialized member names the client contract must match.
+        /// Numeric band values are written in the invariant culture, so a fractional value always
+        /// uses "." as its decimal separator.
         /// </summary>
         [DataMember]
         public string 乡镇政府距公路小于500米
@@ -215,6 +224,10 @@
                 m_村中心或学校距公路5000米以上 = value;
             }
         }
+        /// <summary>
+        /// A DateTime cell is written as yyyy-MM-dd HH:mm:ss whatever the server culture; a text
+        /// cell is passed through unchanged and a null cell gives an empty string.
+        /// </summary>
         [DataMember]
         public string 导入时间
         {
@@ -235,30 +248,55 @@
         public RoadCondition(System.Data.DataRow dr)
         {
             // Each column lookup uses the literal property name, so a table missing any of the
-            // fifteen columns throws ArgumentException at that line and no instance is returned.
-            this.OBJECTID                   = dr["OBJECTID"].ToString();
-            this.ID                         = dr["ID"].ToString();
-            this.登记单位名称                 = dr["登记单位名称"].ToString();
-            this.行政区划代码                 = dr["行政区划代码"].ToString();
+            // fifteen columns throws ArgumentException from that lookup and no instance is returned.
+            this.OBJECTID                   = CellText(dr, "OBJECTID");
+            this.ID                         = CellText(dr, "ID");
+            this.登记单位名称                 = CellText(dr, "登记单位名称");
+            this.行政区划代码                 = CellText(dr, "行政区划代码");
             // A count stored as the integer 3 becomes "3" and a null cell becomes "", so a
-            // consumer summing bands must treat empty text as no data rather than as zero.
-            this.乡镇政府距公路小于500米       = dr["乡镇政府距公路小于500米"].ToString();
-            this.乡镇政府距公路500到1000米     = dr["乡镇政府距公路500到1000米"].ToString();
-            this.乡镇政府距公路1000到3000米    = dr["乡镇政府距公路1000到3000米"].ToString();
-            this.乡镇政府距公路3000到5000米    = dr["乡镇政府距公路3000到5000米"].ToString();
-            this.乡镇政府距公路5000米以上      = dr["乡镇政府距公路5000米以上"].ToString();
+            // consumer summing bands must treat empty text as no data rather than as zero. A
+            // fractional value such as 2.5 becomes "2.5" on every server.
+            this.乡镇政府距公路小于500米       = CellText(dr, "乡镇政府距公路小于500米");
+            this.乡镇政府距公路500到1000米     = CellText(dr, "乡镇政府距公路500到1000米");
+            this.乡镇政府距公路1000到3000米    = CellText(dr, "乡镇政府距公路1000到3000米");
+            this.乡镇政府距公路3000到5000米    = CellText(dr, "乡镇政府距公路3000到5000米");
+            this.乡镇政府距公路5000米以上      = CellText(dr, "乡镇政府距公路5000米以上");
             // Village bands are read from their own columns, so a row that fills only the town
             // bands yields empty strings here.
-            this.村中心或学校距公路小于500米   = dr["村中心或学校距公路小于500米"].ToString();
-            this.村中心或学校距公路500到1000米 = dr["村中心或学校距公路500到1000米"].ToString();
-            this.村中心或学校距公路1000到3000米 = dr["村中心或学校距公路1000到3000米"].ToString();
-            this.村中心或学校距公路3000到5000米 = dr["村中心或学校距公路3000到5000米"].ToString();
-            this.村中心或学校距公路5000米以上  = dr["村中心或学校距公路5000米以上"].ToString();
-            // When the cell holds a DateTime, the import time is formatted with the current
-            // culture, so the same row can produce different text on differently configured
-            // servers.
-            this.导入时间                      = dr["导入时间"].ToString();
+            this.村中心或学校距公路小于500米   = CellText(dr, "村中心或学校距公路小于500米");
+            this.村中心或学校距公路500到1000米 = CellText(dr, "村中心或学校距公路500到1000米");
+            this.村中心或学校距公路1000到3000米 = CellText(dr, "村中心或学校距公路1000到3000米");
+            this.村中心或学校距公路3000到5000米 = CellText(dr, "村中心或学校距公路3000到5000米");
+            this.村中心或学校距公路5000米以上  = CellText(dr, "村中心或学校距公路5000米以上");
+            // A DateTime cell is written with ImportTimeFormat in the invariant culture, so the
+            // same row produces the same text on every server; a text cell passes through as is.
+            this.导入时间                      = CellText(dr, "导入时间");
 
+        }
+
+        /// <summary>
+        /// 单元格文本转换：空值为空串，时间按固定格式，数值按不变区域性，其余原样
+        /// </summary>
+        /// <param name="dr">数据集</param>
+        /// <param name="columnName">列名</param>
+        private static string CellText(System.Data.DataRow dr, string columnName)
+        {
+            // The indexer still throws ArgumentException for a missing column.
+            object value = dr[columnName];
+            if (value == null || value == System.DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(ImportTimeFormat, CultureInfo.InvariantCulture);
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
     #endregion
